A settlement's build area is often laid out as several rectangles of the same zone type placed edge to edge. Today a building whose footprint crosses the seam between two such rectangles is rejected, even though every part of it lies inside the zone type. Designers need an opt-in setting on the zone map that accepts footprints fully covered by touching or overlapping zones of the type. Gaps must still reject them.

Right now `Contains(SettlementZoneType, Rect)` loops over the zones and returns true only when one zone of the type holds the whole area. Its doc comment says so directly: a footprint that spans two touching zones of the same type returns false. `AllowsBuilding` goes through this method. The build grid probably calls `AllowsBuilding` for every non-farmland placement, so a village made of two adjacent rects has a strip along the seam where nothing wider than zero can be placed. The only workaround is to redraw the zones as one rect, and that is not always possible with L-shaped or stepped layouts.

I don't want to reuse `TryGetBounds` and test the area against the merged rect. Its comment says it includes gaps, so it would accept footprints that hang over empty space between separate zones. What I need is a real coverage test. I'll collect cut positions on each axis: the area's own min and max, plus every edge of a same-type zone that falls strictly inside the area. Sorting them splits the area into cells, and within each cell zone membership is constant. Checking each cell's centre with the existing point `Contains` is then exact. A centre lies strictly inside its cell, so the inclusive-min, exclusive-max rule of `Rect.Contains` never hits a boundary. The coverage path is gated behind a new serialized bool, `allowFootprintsAcrossTouchingZones`, which defaults to false. Existing scenes, and callers that call `Configure` to swap definitions, get exactly today's answers unless someone turns it on.

Edge cases: a zero-width or zero-height area would produce no cells and so be covered vacuously. The coverage helper therefore returns false for those, and such areas still go through the single-zone check first as they do now. Cells with equal neighbouring cuts are skipped. An area that pokes outside every zone creates a cell whose centre is in no zone, so it fails. The comment on the rect `Contains` has to be amended, because the spanning case now depends on the setting.

Example with zones (0,0,10,5) and (10,0,10,5) of one type and footprint (8,1,4,2). Today neither zone contains it, since its xMax of 12 exceeds 10 and its xMin of 8 is below 10, so the result is false. With the setting on, the x cuts are 8, 10, 12 and the y cuts are 1, 3, because the zone edges 0 and 5 fall outside the area. The cell centres (9,2) and (11,2) each lie in a zone, so the result is true. With the gap example from `TryGetBounds`, zones (0,0,10,5) and (12,3,4,4) and footprint (8,1,6,2), the x cuts become 8, 10, 12, 14. The centre (11,2) lies in no zone, so it stays false.

A test should cover both of those cases with the flag on, the first case with the flag off (false), a degenerate zero-width area, and an area that extends past the outer edge of a pair of touching zones.

@@ -46,6 +46,8 @@
     public sealed class SettlementZoneMap2D : MonoBehaviour
     {
         [SerializeField] private SettlementZoneDefinition[] zones = Array.Empty<SettlementZoneDefinition>();
+        [Tooltip("Accept areas fully covered by several touching or overlapping zones of the same type.")]
+        [SerializeField] private bool allowFootprintsAcrossTouchingZones;
         public IReadOnlyList<SettlementZoneDefinition> Zones => zones;
 
         public void Configure(SettlementZoneDefinition[] definitions) =>
@@ -59,14 +61,49 @@
         }
 
         /// <summary>
-        /// The area must fit inside a single zone, so a footprint spanning two touching zones of
-        /// the same type returns false.
+        /// By default the area must fit inside a single zone, so a footprint spanning two touching
+        /// zones of the same type returns false. With allowFootprintsAcrossTouchingZones set, an
+        /// area wholly covered by zones of the type is accepted; gaps between zones still fail.
         /// </summary>
         public bool Contains(SettlementZoneType type, Rect area)
         {
             foreach (SettlementZoneDefinition zone in zones)
                 if (zone.Type == type && zone.Contains(area)) return true;
-            return false;
+            return allowFootprintsAcrossTouchingZones && IsCoveredByZones(type, area);
+        }
+
+        private bool IsCoveredByZones(SettlementZoneType type, Rect area)
+        {
+            if (area.width <= 0f || area.height <= 0f) return false;
+            var xs = new List<float> { area.xMin, area.xMax };
+            var ys = new List<float> { area.yMin, area.yMax };
+            foreach (SettlementZoneDefinition zone in zones)
+            {
+                if (zone.Type != type) continue;
+                AddCut(xs, zone.Bounds.xMin, area.xMin, area.xMax);
+                AddCut(xs, zone.Bounds.xMax, area.xMin, area.xMax);
+                AddCut(ys, zone.Bounds.yMin, area.yMin, area.yMax);
+                AddCut(ys, zone.Bounds.yMax, area.yMin, area.yMax);
+            }
+            xs.Sort();
+            ys.Sort();
+            for (int i = 0; i < xs.Count - 1; i++)
+            {
+                if (xs[i + 1] <= xs[i]) continue;
+                float centerX = (xs[i] + xs[i + 1]) * 0.5f;
+                for (int j = 0; j < ys.Count - 1; j++)
+                {
+                    if (ys[j + 1] <= ys[j]) continue;
+                    float centerY = (ys[j] + ys[j + 1]) * 0.5f;
+                    if (!Contains(type, new Vector2(centerX, centerY))) return false;
+                }
+            }
+            return true;
+        }
+
+        private static void AddCut(List<float> cuts, float value, float min, float max)
+        {
+            if (value > min && value < max) cuts.Add(value);
         }
 
         /// <summary>
